Three of the health tests promise "once" in their names: the kill machine kills once, health dies once, and the checkpoint stores its spot once. None of them actually checks it. Nothing fails if the crusher spawns a second death effect while the boy is still under it, or if the respawn runs twice. Nothing catches a fence kill during the death that restarts the hold, a heal that revives a dead boy or dog, or a used checkpoint that overwrites the spot again. The death zone test also passes if the zone destroys every can in the level. The suite should pin these guarantees down so a regression in the death and respawn flow shows up as a failure.

The kill machine test proves that one kill happens. The crusher sits one unit up and half a unit in front of the boy, and after a single step `boy.IsAlive` is false and one `DeathEffect` named "DeathByMachine(Clone)" hangs under the player. But the crusher never moves. The boy stays inside its trigger for the whole death, and after the first step nothing looks at the effects again. If the machine killed on every overlap, there would be a pile of effects and death clips, and the test would still pass.

The same is true after the respawn. The test checks that "RespawnTheme" is in `Engine.Played` and that the boy is alive at (5, 0, 5) in x and z. It does not check that the respawn happened only once, or that the boy is still alive a moment later.

I want to count effects and clips without repeating the same LINQ in every test, so I am writing two small private static helpers next to `Trigger<T>`. One returns the length of `GetComponentsInChildren<DeathEffect>()` on the player. The other counts how many entries of `Engine.Played` equal a clip name. The file already passes `Engine.Played` to `Assert.Contains` with a string, so it is an enumerable of strings, and `System.Linq` is already imported for `Count` with a predicate.

In the kill machine test I must not shift the timeline. The comment lists the death clip by 1 s, Died by 3.1 s, the fade by 5 s and the boy alive again 0.2 s later. Extra steps right after the kill would push every later check by some frames. Near 5 s the boy could then respawn while the crusher is still active and be killed again. So the new checks go after the existing `Seconds(1)`, where time has already passed for other reasons. By then the boy has sat under the crusher for a full second. Exactly one death effect must exist, and it must be the same object as `effect`.

The death sound is the awkward part. The present line accepts either "DeadByKillMachine" or "DeathTheme", and both may well be played. Requiring one play in total would be stricter than the existing assertion allows. Instead I require that neither name was played more than once, which a repeated kill would break.

At the end of that test I add one more second after the respawn. The boy must still be alive, his x and z must still match the checkpoint, and "RespawnTheme" must have played exactly once. The machine is already switched off by `SetActiveRecursively(false)`, so nothing in the scene should kill him again.

In the dog test, the dog mouth also stays over the boy. I let a second pass after the front kill and check that there is still a single death effect and the boy is still dead. I deliberately do not re-check the `deathDogFrontAnimation` state there, because the clip may finish within that second and disable itself. That would make the test depend on the clip length rather than on the kill-once rule.

The fence check in the same test calls `boy.killed(null, CauseOfDeath.Fence)` only once. The interesting case is a second call while the boy is already Dieing. A fence under a dead boy would plausibly keep calling `killed`, and if each call restarted the hold the boy would never reach Died. I am adding a separate test for this instead of extending the dog test, which already resets the engine once.

The new fence test computes `hold` as `boy.electroAnimation.length * 5 + boy.timeBeforeRespaw`. It kills once, waits `hold / 2`, kills again, and then checks Dieing at `hold / 2 - 0.1` later and Died 0.2 later. With the example from the existing comment, a 1 s clip and a 2 s wait, the hold is 7 s. The second kill lands at 3.5 s, and the checks fall at 6.9 s and 7.1 s, the same instants as the existing test uses. If the second kill restarted the hold, the state would change at 10.5 s instead, and the 7.1 s check would see Dieing. The only edge is a hold below 0.2 s, which would make the middle wait negative. The existing test already assumes the hold is longer than 0.1 s, so this is no new assumption in practice.

The metal test ends right after the tenth point of damage kills the boy. Here "dies once" means that more damage is harmless and a heal does not bring a dead boy back. I apply another five points of damage and check he is still dead. Then I apply a heal of ten, larger than any hit in the test, step once, and check both that `IsAlive` is still false and that the state is still Dieing. A `Health` that simply added the heal back and treated positive health as alive would fail here. The two hits in the present lines give no such guarantee.

The object-health test has the same gap for the dog. After −5, +3 and −3 the dog is disabled, and that is the last thing checked. I add a heal of ten and a step, and the dog must still be disabled. The glass needs nothing more: if the cap at `Max = 3` were missing, the heal of 5 would leave it at 8, and the −2 and −1 hits would not destroy it, so the existing `Assert.False(glass)` already catches that.

The checkpoint test checks the spot in the player and in the `RespawnManager`, and that the collider is disabled. That last check tests the means rather than the promise. I now overwrite `lastCheckPoint` by hand with (9, 0, 9) and put the boy back at the origin. "Vertical" is still held at 1, so I let him walk for two seconds, long enough to pass the checkpoint three units ahead again. The player's spot must still be (9, 0, 9) and the manager's `currentPos` must still be (0, 1, 3). This pins the once-only behaviour however the checkpoint chooses to implement it.

The death zone test drops one can into the pit and checks that it is gone. A zone that destroyed every `Metal` in the scene, or one that only worked for its first catch, would pass it just as well. I add a can at (−8, 3, −8), far from the pit at (8, 0, 8). After the first second it must still exist, using the same Unity bool conversion the file already relies on. Then I drop a second can at the pit's spot after the level is running, wait another second, and require the new can to be gone while the far can survives. The level has no charger, so no magnet pulls the far can toward the pit.

None of this loosens an existing assertion. Every original check stays in place with the same values and the same order of time steps, and every new check only adds a condition on top. The "once" in the test names now matches what the assertions actually require.

@@ -23,6 +23,23 @@
         return go;
     }
 
+    /// <summary>
+    /// Counts the death effects spawned under the player, so a second kill shows up as a second
+    /// effect.
+    /// </summary>
+    private static int DeathEffects(GameObject player)
+    {
+        return player.GetComponentsInChildren<DeathEffect>().Length;
+    }
+
+    /// <summary>
+    /// Counts how many times the engine has played the named clip so far.
+    /// </summary>
+    private static int TimesPlayed(string clip)
+    {
+        return Engine.Played.Count(c => c == clip);
+    }
+
     [Fact]
     public void KillMachineKillsOnceThenThePlayerRespawnsAtTheCheckpointWithAFade()
     {
@@ -46,6 +63,11 @@
         Seconds(1);
         // Either of the two clip names is accepted as the death sound.
         Assert.True(Engine.Played.Contains("DeadByKillMachine") || Engine.Played.Contains("DeathTheme"));
+        // The boy has lain under the crusher for a whole second by now, but a dead boy is not
+        // killed again: there is still one effect, the same one, and no death clip has repeated.
+        Assert.Equal(1, DeathEffects(player));
+        Assert.Same(effect, player.GetComponentInChildren<DeathEffect>());
+        Assert.True(TimesPlayed("DeadByKillMachine") <= 1 && TimesPlayed("DeathTheme") <= 1);
         Seconds(2.1f);
         Assert.True(boy._state.isState(CharacterState.Died));
         Seconds(1.9f);
@@ -57,6 +79,12 @@
         Assert.True(boy.IsAlive);
         Assert.Equal(new Vector3(5, 0, 5), new Vector3(player.transform.position.x, 0, player.transform.position.z));
         Assert.Contains("RespawnTheme", Engine.Played);
+        // The respawn happens once: a second later the boy is still alive over the checkpoint and
+        // the respawn clip has played a single time.
+        Seconds(1);
+        Assert.True(boy.IsAlive);
+        Assert.Equal(new Vector3(5, 0, 5), new Vector3(player.transform.position.x, 0, player.transform.position.z));
+        Assert.Equal(1, TimesPlayed("RespawnTheme"));
     }
 
     [Fact]
@@ -67,6 +95,10 @@
         Engine.Step();
         Assert.True(boy.gfx.GetComponent<Animation>()["deathDogFrontAnimation"].enabled);
         Assert.Equal("DeathByDog(Clone)", player.GetComponentInChildren<DeathEffect>().name);
+        // The dog's mouth still overlaps the boy for the next second, but he is bitten only once.
+        Seconds(1);
+        Assert.False(boy.IsAlive);
+        Assert.Equal(1, DeathEffects(player));
 
         // Resetting the engine with the same preferences file clears the first scene, so a second
         // level can be built inside the same test.
@@ -81,6 +113,25 @@
         Assert.True(boy._state.isState(CharacterState.Dieing));
         Seconds(0.2f);
         Assert.True(boy._state.isState(CharacterState.Died));
+    }
+
+    [Fact]
+    public void ASecondFenceKillDuringTheDeathDoesNotRestartIt()
+    {
+        GameObject player = Level();
+        CameraOrientedCharacterController boy = player.GetComponent<CameraOrientedCharacterController>();
+        float hold = boy.electroAnimation.length * 5 + boy.timeBeforeRespaw;
+        boy.killed(null, CauseOfDeath.Fence);
+        // Halfway through the hold the fence kills again. The boy is already dead, so the hold
+        // keeps counting from the first kill: with a 1 s clip and a 2 s wait the second kill lands
+        // at 3.5 s and the state still changes at 7 s, not at 10.5 s.
+        Seconds(hold / 2);
+        boy.killed(null, CauseOfDeath.Fence);
+        Seconds(hold / 2 - 0.1f);
+        Assert.True(boy._state.isState(CharacterState.Dieing));
+        Seconds(0.2f);
+        Assert.True(boy._state.isState(CharacterState.Died));
+        Assert.False(boy.IsAlive);
     }
 
     [Fact]
@@ -110,6 +161,14 @@
         Assert.True(boy.IsAlive);
         player.GetComponent<Health>().Interact(-1, CauseOfDeath.Metal);
         Assert.False(boy.IsAlive);
+        // Once dead the boy stays dead: more damage changes nothing, and a heal bigger than any
+        // hit so far does not bring him back before the respawn.
+        player.GetComponent<Health>().Interact(-5, CauseOfDeath.Metal);
+        Assert.False(boy.IsAlive);
+        player.GetComponent<Health>().Interact(10, CauseOfDeath.Metal);
+        Engine.Step();
+        Assert.False(boy.IsAlive);
+        Assert.True(boy._state.isState(CharacterState.Dieing));
     }
 
     [Fact]
@@ -139,6 +198,10 @@
         dogHealth.Interact(-5, CauseOfDeath.Metal);
         dogHealth.Interact(3, CauseOfDeath.Metal);
         dogHealth.Interact(-3, CauseOfDeath.Metal);
+        Engine.Step();
+        Assert.False(dog.enabled);
+        // The dog dies once: a heal of 10 afterwards does not bring it back to life.
+        dogHealth.Interact(10, CauseOfDeath.Metal);
         Engine.Step();
         Assert.False(dog.enabled);
     }
@@ -161,20 +224,38 @@
         // The checkpoint's collider is turned off once it is used, so it stores the spot only
         // once.
         Assert.False(checkpoint.collider.enabled);
+        // Walking through the used checkpoint again stores nothing: the player's spot, set by hand
+        // to (9, 0, 9), and the manager's (0, 1, 3) both stay as they are.
+        CameraOrientedCharacterController boy = player.GetComponent<CameraOrientedCharacterController>();
+        boy.lastCheckPoint = new Vector3(9, 0, 9);
+        player.transform.position = Vector3.zero;
+        Seconds(2);
+        Assert.Equal(new Vector3(9, 0, 9), boy.lastCheckPoint);
+        Assert.Equal(new Vector3(0, 1, 3), manager.GetComponent<RespawnManager>().currentPos);
     }
 
     [Fact]
     public void DeathZoneDestroysWhatFallsIntoIt()
     {
-        Metal can = null;
+        Metal can = null, safe = null;
         Level(() =>
         {
             can = Scenes.Can(new Vector3(8, 3, 8));
+            // A second can falls far from the pit and must survive, so the zone only takes what
+            // actually lands in it.
+            safe = Scenes.Can(new Vector3(-8, 3, -8));
             // The can falls from three units up into the pit's collider, which is built with
             // Shape's flag false, and is gone within a second.
             Scenes.Shape<BoxCollider>(Scenes.Make("Pit", new Vector3(8, 0, 8)), false).gameObject.AddComponent<DeathZone>();
         });
         Seconds(1);
         Assert.False(can);
+        Assert.True(safe);
+        // The pit keeps working after its first catch: a can dropped in later is gone too, while
+        // the far can is still there.
+        Metal late = Scenes.Can(new Vector3(8, 3, 8));
+        Seconds(1);
+        Assert.False(late);
+        Assert.True(safe);
     }
 }
